The cart summary adapter fills every row field by reaching into the row holder's public views from `OnBindViewHolder`. That includes choosing between the child picture and the `cargarfoto` placeholder. The holder itself looks up its views two different ways: some through explicit casts and one through the generic lookup. As a result, the code that fills a row lives away from the views it fills, and the holder is inconsistent with itself. The row should own how it is filled and look up its views one way. Bound rows and delete taps must behave exactly as they do now.

Today `OnBindViewHolder` casts the holder to `ViewHolder` and takes the `ExtracurricularCartActivity` at `position`. It then writes the name and formatted cost into two text views, asks `CarouselUtil.GetChildPicture` for a drawable, and falls back to `Resource.Drawable.cargarfoto` when that call returns null. Each of those writes goes through `viewHolder.` to reach the holder's public fields, so the adapter holds all of the row's display logic while the holder is only a bag of views. The holder's constructor finds the name, delete button and picture views with `(TextView)itemView.FindViewById(...)`-style casts, but it finds the cost view with `itemView.FindViewById<TextView>(...)`. That is two idioms for the same job, on adjacent lines.

I want the row to know how to show one cart activity. I will give `ViewHolder` a `Bind(ExtracurricularCartActivity)` method that sets the two texts and the picture. `OnBindViewHolder` then becomes a single call on the cast holder with `cartActivities[position]`. The placeholder decision moves with it, and I keep the comment that explains it, because the comment is still true word for word. I keep the local named `d` and the literal `""` third argument exactly as they stand, since the aim is to move this code and not to reinterpret the call.

I could have left binding in the adapter and only shortened it with a local helper that takes the holder. That keeps the holder's fields as the adapter's business, though, and it still puts row layout knowledge into the adapter. Moving binding into the holder is the usual shape for a RecyclerView holder in this code base's style. The holder already owns the click wiring through the `listener` it receives, so binding sits naturally beside it. I keep the four fields public with their current names in case anything else in the program reaches them. Nothing I know of does, but renaming them gains nothing.

For the lookups, I standardise on `FindViewById<T>`, the form the cost line already uses. In the Xamarin bindings the generic form probably performs a checked Java cast, so a layout that gave the wrong widget type would still fail at construction much as the explicit cast does now. The resource ids and target types do not change. I also group the four lookups together and put the click subscription after them. The lambda captures `listener` and the holder, and reads `base.LayoutPosition` at click time, so moving the picture lookup above it has no observable effect. I keep the comment about `LayoutPosition` and `NO_POSITION` attached to the subscription, because it describes that line and nothing else.

Behaviour for callers stays the same. The constructor signature of the adapter, `ItemClick`, `ItemCount` and the position passed on delete are all unchanged. The program constructs the adapter with its `carro` list and subscribes `OnDeleteClick` to `ItemClick`. Both uses keep compiling and keep receiving this adapter as sender with the row's layout position. The field comment on `cartActivities` says the list is indexed directly by position in `OnBindViewHolder`. That remains accurate, because the indexing still happens there before the element is handed to `Bind`.

Here is an example row. Suppose an activity has a name, a formatted cost of "$350.00", and a child picture for which `GetChildPicture` returns a drawable. At present the adapter sets the name text, sets the cost text to "$350.00" and calls `SetImageDrawable` with that drawable. After the change, `Bind` performs the same three assignments on the same views in the same order.

Now take an activity where `GetChildPicture` returns null. Today the adapter calls `SetImageResource(Resource.Drawable.cargarfoto)`. After the change, `Bind` makes that same call on `iv_ec_rp_item_picture`. A recycled holder that previously showed a real drawable is therefore still overwritten with the placeholder, exactly as before.

On edge cases, the null check on the drawable is the only branch in binding, and it moves intact. A tap on a row that is not laid out still yields -1 through `listener`. I am not changing that, because it is a behavioural concern rather than duplication, and the existing comment documents it. I also leave the adapter's `using` directives alone. `Drawable` is still needed inside the holder, and the nested class shares the file's imports.

A test for this should inflate a holder, call `Bind` with one activity whose picture resolves and one whose picture does not, and check the two texts plus which image was set each time. A second check should raise a click on the delete button and confirm that `ItemClick` fires with the holder's layout position and with the adapter as sender. Together these pin down that the move has changed nothing a user or the purchase summary screen can observe.

@@ -41,29 +41,16 @@
         }
         public override void OnBindViewHolder(RecyclerView.ViewHolder holder, int position)
         {
-            ViewHolder viewHolder = (ViewHolder)holder;
-            ExtracurricularCartActivity actividad = cartActivities[position];
-
-            viewHolder.tv_ec_rp_item_name.Text = actividad.ActivityName;
-            viewHolder.tv_ec_rp_item_cost_txt.Text = actividad.FormatedCost;
-
-            Drawable d = CarouselUtil.GetChildPicture(actividad.ChildPicture, actividad.ChildName, "");
-            // When no Drawable comes back for the child, the row shows the cargarfoto placeholder
-            // instead.
-            if (d == null)
-            {
-                viewHolder.iv_ec_rp_item_picture.SetImageResource(Resource.Drawable.cargarfoto);
-            }
-            else 
-            { 
-                viewHolder.iv_ec_rp_item_picture.SetImageDrawable(d);
-            }
+            ((ViewHolder)holder).Bind(cartActivities[position]);
         }
         public override int ItemCount => cartActivities.Count;
         void OnClick(int position)
         {
             ItemClick?.Invoke(this, position);
         }
+        /// <summary>
+        /// Holds the views of one cart row and knows how to show a single cart activity in them.
+        /// </summary>
         public class ViewHolder : RecyclerView.ViewHolder
         {
             public TextView tv_ec_rp_item_name;
@@ -72,14 +59,32 @@
             public ImageView iv_ec_rp_item_picture;
             public ViewHolder(View itemView, Action<int> listener) : base(itemView)
             {
-                tv_ec_rp_item_name = (TextView)itemView.FindViewById(Resource.Id.tv_ec_rp_item_name);
+                tv_ec_rp_item_name = itemView.FindViewById<TextView>(Resource.Id.tv_ec_rp_item_name);
                 tv_ec_rp_item_cost_txt = itemView.FindViewById<TextView>(Resource.Id.tv_ec_rp_item_cost_txt);
-                btn_ec_rp_item_delete = (ImageButton)itemView.FindViewById(Resource.Id.btn_ec_rp_item_delete);
+                btn_ec_rp_item_delete = itemView.FindViewById<ImageButton>(Resource.Id.btn_ec_rp_item_delete);
+                iv_ec_rp_item_picture = itemView.FindViewById<ImageView>(Resource.Id.iv_ec_rp_item_picture);
                 // LayoutPosition is read when the click happens, not when the row is bound, so the
                 // index follows the row's current place after inserts or removals. It can be -1
                 // (NO_POSITION) while the row is not laid out.
                 btn_ec_rp_item_delete.Click += (sender, e) => listener(base.LayoutPosition);
-                iv_ec_rp_item_picture = (ImageView)itemView.FindViewById(Resource.Id.iv_ec_rp_item_picture);
+            }
+
+            public void Bind(ExtracurricularCartActivity actividad)
+            {
+                tv_ec_rp_item_name.Text = actividad.ActivityName;
+                tv_ec_rp_item_cost_txt.Text = actividad.FormatedCost;
+
+                Drawable d = CarouselUtil.GetChildPicture(actividad.ChildPicture, actividad.ChildName, "");
+                // When no Drawable comes back for the child, the row shows the cargarfoto placeholder
+                // instead.
+                if (d == null)
+                {
+                    iv_ec_rp_item_picture.SetImageResource(Resource.Drawable.cargarfoto);
+                }
+                else
+                {
+                    iv_ec_rp_item_picture.SetImageDrawable(d);
+                }
             }
         }
     }
